The damage-boost passive adds one stack per trigger up to a cap and restarts a shared timer, but when that timer runs out every stack is lost at once. A fully stacked buff goes straight from its highest value to nothing. Designers want an opt-in alternative where the boost steps down one stack at a time, with a configurable delay between steps. With it, a player who stops triggering the passive loses the bonus gradually. The current all-at-once behaviour must stay the default so that existing skill setups and derived actions keep working unchanged.

Today `DamageBoostStackWithDuration` works out the next stack count with `Mathf.Min(current_stack + 1, max_stack)`. If the count changed, it swaps the old `UnitPropBoost` for a new one worth `temp_stack * DamageBoost`. It then counts scaled `Time.deltaTime` until `duration` is reached. At that point the tail removes the "IncreaseBaseDamage" property and the "AttUp" effect and resets `current_stack` to 0. The tail and `OnDeactive` are the only ways stacks ever go down, so a buff at any stack count always falls straight to zero.

The wanted behaviour is a second mode for the same action. When the timer expires, drop one stack and keep the lower boost for an interval. Repeat this until one stack is left, and let that last stack go when its own interval ends. I plan two inspector fields next to `MaxStack`, with `[Header]` labels in the same language as the existing ones. `DecayOneStackAtATime` is a bool that defaults to false. `StackDecayInterval` is a float; when it is zero or below, the interval falls back to the skill's `duration`. With false as the default, every existing skill asset behaves exactly as before. The subclass that derives from this action starts the coroutine with the same arguments, so it gets the option for free and its signature stays valid.

Swapping one boost for another now has to happen in two places: on stack-up, and on each decay step. Rather than copying the remove-then-add block, I move it into a protected helper, `ApplyStackBoost(uc_player, stack)`. The helper removes the existing boost and its visual effect if there is one, creates a boost worth `stack * DamageBoost`, adds the property and the "AttUp" effect, and records `current_stack`. The stack-up path then becomes a single call guarded by the same `temp_stack != current_stack` check. Its behaviour is unchanged, including the comment about only one boost applying at a time, which moves into the helper.

The decay loop sits after the first timer and before the existing cleanup tail. Under the flag, it loops while `current_stack > 1` and the unit is still present. Each pass applies `current_stack - 1` and then waits out the decay interval with its own scaled-time counter, counted the same way as the main timer. Once the loop ends with one stack left, the existing tail runs and removes that last boost. So the final stack also gets a full interval, and the cleanup code stays in one place rather than being duplicated inside the loop.

I considered a different approach: lowering the stack inside `OnActive` on some later call, or starting a separate decay coroutine. Both would mean tracking two coroutines, and `OnDeactive` would have to stop both. Keeping everything in the one coroutine means the existing stop in `OnActive` and `OnDeactive` still covers every phase. `OnDeactive` already removes whatever `inc_damage_boost` is current and zeroes `current_stack`, so stopping in the middle of decay leaves nothing behind.

A retrigger during decay also works. `OnActive` stops the running coroutine and starts a new one. `current_stack` holds whatever the decay reached, say 1, so the new call computes 2, swaps the boost back up to 1.0, and restarts the main timer. That is the natural result: triggering again while decaying climbs back up from the current level, not from zero.

Here is an example with DamageBoost 0.5, MaxStack 2, a duration of 5, and two triggers in quick succession. The unit holds a 1.0 boost. Today it holds 1.0 until 5 seconds after the second trigger and then has nothing. With the flag on and `StackDecayInterval` at 0, it holds 1.0 for 5 seconds, then 0.5 for another 5, and then 0. With the interval set to 2, it holds 1.0 for 5 seconds, 0.5 for 2, and then 0. With MaxStack 1, the loop condition `current_stack > 1` never holds, so the flag changes nothing. That seems correct, because there is nothing to step down through.

Each decay step removes and re-adds "AttUp", the same way a stack-up already does. Whether that causes a visible flicker depends on the buff manager and probably matches what players already see when stacking. The doc comment on the coroutine says stacks drop at once, which would no longer always be true, so I extend it to describe the decay mode. The unused `boost_value` parameter stays as it is, since the subclass passes it and changing it is out of scope.

A test should cover four cases. With the flag off, the property disappears exactly when `duration` elapses. With the flag on and interval 0, the boost value passes through `(MaxStack - 1) * DamageBoost` before disappearing. A retrigger during decay raises the stack from its decayed level. Deactivation during decay removes the property and resets the stack to 0.

@@ -12,6 +12,12 @@
         [Header("最大叠加次数")]
         public int MaxStack = 2;
 
+        [Header("持续时间结束时逐层衰减，而非一次性清空")]
+        public bool DecayOneStackAtATime = false;
+
+        [Header("逐层衰减的间隔（小于等于0时使用持续时间）")]
+        public float StackDecayInterval = 0f;
+
         protected UnitController owner;
         protected UnitPropBoost inc_damage_boost;
         protected Coroutine current_damage_boost;
@@ -19,7 +25,9 @@
 
         /// <summary>
         /// Each call adds one stack up to max_stack and restarts the timer. When duration ends, all
-        /// stacks drop at once. With DamageBoost 0.5 and MaxStack 2 the boost goes 0.5, then 1.0,
+        /// stacks drop at once, unless DecayOneStackAtATime is set: then one stack is dropped per
+        /// decay interval until a single stack is left, and that last one drops when its interval
+        /// ends. With DamageBoost 0.5 and MaxStack 2 the boost goes 0.5, then 1.0,
         /// then 1.0 again with a fresh timer.
         /// </summary>
         protected IEnumerator DamageBoostStackWithDuration(float boost_value, int max_stack, float duration, UnitController uc_player) {
@@ -29,23 +37,26 @@
             int temp_stack = Mathf.Min(current_stack + 1, max_stack);
             // At the cap the existing boost is kept and only the timer restarts.
             if (temp_stack != current_stack) {
-                // The old boost is removed before the larger one is added, so only one applies at
-                // a time.
-                if (inc_damage_boost != null) {
-                    uc_player.RemoveProperty("IncreaseBaseDamage", inc_damage_boost.Id);
-                    inc_damage_boost = null;
-                    uc_player.TheBuffMgr.RemoveBuffVisualEffect("AttUp");
-                }
-                inc_damage_boost = UnitPropBoost.Create(uc_player, temp_stack * DamageBoost, true);
-                uc_player.AddProperty("IncreaseBaseDamage", inc_damage_boost);
-                uc_player.TheBuffMgr.AddBuffVisualEffect("AttUp");
-                current_stack = temp_stack;
+                ApplyStackBoost(uc_player, temp_stack);
             }
             float duration_timer = 0f;
             // The timer counts scaled deltaTime per frame, so time scale stretches or shrinks it.
             while (duration_timer < duration) {
                 duration_timer += Time.deltaTime;
                 yield return null;
+            }
+
+            // Optionally step down one stack at a time; each lower stack lasts one decay interval.
+            if (DecayOneStackAtATime) {
+                float decay_interval = StackDecayInterval > 0f ? StackDecayInterval : duration;
+                while (current_stack > 1 && uc_player != null) {
+                    ApplyStackBoost(uc_player, current_stack - 1);
+                    float decay_timer = 0f;
+                    while (decay_timer < decay_interval) {
+                        decay_timer += Time.deltaTime;
+                        yield return null;
+                    }
+                }
             }
 
             if (inc_damage_boost != null && uc_player != null) {
@@ -55,6 +66,22 @@
                 current_stack = 0;
             }
         }
+        /// <summary>
+        /// Replaces the current boost with one worth stack * DamageBoost and records the stack count.
+        /// </summary>
+        protected void ApplyStackBoost(UnitController uc_player, int stack) {
+            // The old boost is removed before the new one is added, so only one applies at a time.
+            if (inc_damage_boost != null) {
+                uc_player.RemoveProperty("IncreaseBaseDamage", inc_damage_boost.Id);
+                inc_damage_boost = null;
+                uc_player.TheBuffMgr.RemoveBuffVisualEffect("AttUp");
+            }
+            inc_damage_boost = UnitPropBoost.Create(uc_player, stack * DamageBoost, true);
+            uc_player.AddProperty("IncreaseBaseDamage", inc_damage_boost);
+            uc_player.TheBuffMgr.AddBuffVisualEffect("AttUp");
+            current_stack = stack;
+        }
+
         protected override void OnActive(UnitController uc) {
             owner = uc;
             if (current_damage_boost != null) {
